Every public getter on the treasure data class except IsNew (Name, Collected, Element, Quest and UserTreasureID) repeats the same "load on first access" check before returning its field. The five copies are written in two different brace styles. Any change to how the lazy load starts would have to be made five times, and a missed copy would leave one getter returning unloaded data. Please collapse this into a single shared place. Callers must see no difference: the same values, the same moment of loading, and the same behaviour for preloaded objects.

Today each of the five field getters opens with its own copy of the lazy-load guard. If _initialized is false, it calls PostInitialize, and then it returns the backing field. Name, Collected and Element write the guard in the compact brace style. Quest and UserTreasureID write it with the opening brace on its own line. The logic is the same in all five. Only the returned field differs: _name, _collected, _element, _quest or _userTreasureID.

The duplication matters because the guard is the whole contract of the lazy path. PostInitialize reads the database and then links the quest reference. If someone later changes what "first access" should do, they have to find and update five scattered blocks. Examples would be also linking when a preloaded object has no quest yet, or reacting differently to a failed read. A getter that keeps the old guard would quietly behave differently from its siblings, and nothing would flag it.

I plan to pull the guard into one private method that every getter calls before it returns its field. The method checks _initialized and calls PostInitialize when the flag is false, so it is the old inline check moved to one place. Each getter then shrinks to two statements: the call, then the return. This also ends the split between the two brace styles inside the getters, because the only thing left in them is a call and a return.

I consider a different approach first: folding the guard into PostInitialize itself, so that the getters call PostInitialize unconditionally. I decide against it. PostInitialize is protected, and a subclass or other code may call it deliberately to force a fresh read. Adding an early return there would change what such an explicit call means. A separate private helper leaves PostInitialize's meaning alone and gives the getters exactly the behaviour they have now.

I also consider turning the getters into a single generic accessor. The fields have different types (string, bool, EElement, DRDataQuest, long), and the file is written in plain older C#. A generic indirection would add more ceremony than it saves. A void helper called at the top of each getter is the smallest shape that removes the repetition.

IsNew stays as it is. It does not hold a guard of its own. It reads Collected, which already runs the check, and then asks the economy manager only when the treasure is collected. After the refactor, Collected calls the helper, so IsNew keeps triggering the lazy load exactly as it does today, through the same getter.

The preload path needs care, because the behaviour that looks odd there must be preserved, not fixed. With DRDataManager.PreloadData set, the constructor calls only InitializeFromDB. InitializeFromDB always sets _initialized to true at its end, even when a query threw and the exception was swallowed. So for a preloaded object the guard is already satisfied, and the getters never call PostInitialize. As a result, _quest stays null until someone calls LinkDataReferences explicitly. The economy manager does that, and the constructor comment explains it. The helper sees the same flag, so the same thing happens. I state this in the helper's summary so that nobody reads the helper as a full initializer.

Here are two concrete cases. Take a treasure constructed with PreloadData false, whose first access is the Name getter. Today, _initialized is false, so Name calls PostInitialize. That runs the three queries, sets _initialized to true, and resolves _quest from _questID through the quest manager; then Name returns _name. Under the new code, Name calls the helper, the helper sees false and calls PostInitialize, and the same sequence follows. A later read of Quest finds _initialized true in both versions and returns the already linked quest without touching the database.

In the second case the treasure is built with PreloadData true and Quest is read before LinkDataReferences has been called. Today the guard sees true and Quest returns null. Under the new code the helper sees true, does nothing, and Quest again returns null. Callers that dereference Quest.QuestGroup are relying on the link having been done elsewhere. They behave identically either way.

The failure case keeps its behaviour too. If a query inside InitializeFromDB throws, the catch block swallows the exception and _initialized is still set to true. With the new code, the helper will not retry on the next access, exactly as the inline guards do not retry now. Any partially read fields remain and are returned as they are today. I am not changing that here. If retrying ever becomes desirable, the helper is now the single place to decide it, which is the point of the change.

Nothing outside the getters needs to change. The constructor's comment still holds: it says only the database read runs there and that the getters never link _quest for preloaded objects. PostInitialize's summary about ordering still holds as well. The public surface keeps the same names, types and accessibility. The new method is private, so no caller or subclass can start depending on it. All the uses I know of, such as reading Name and Quest for labels, checking Collected in the treasure set and quest code, and comparing UserTreasureID in the economy manager, compile and behave as before.

A test should pin down two things through the public getters. First, for a non-preloaded treasure, the first access through any one of Name, Collected, Element, Quest or UserTreasureID loads the data, and later accesses do not load again. This can be observed by reading a second getter and checking that it returns the already loaded value, or by counting queries if the database manager can be faked. Second, for a preloaded treasure, Quest stays null until LinkDataReferences is called and is set afterwards. That locks in the asymmetry the helper deliberately preserves.

@@ -54,9 +54,7 @@
 
         public string Name {
             get {
-                if (!_initialized) {
-                    PostInitialize ();
-                }
+                EnsureInitialized ();
                 return _name;
             }
         }
@@ -64,9 +62,7 @@
 
         public bool Collected {
             get {
-                if (!_initialized) {
-                    PostInitialize ();
-                }
+                EnsureInitialized ();
                 return _collected;
             }
         }
@@ -74,9 +70,7 @@
 
         public EElement Element {
             get {
-                if (!_initialized) {
-                    PostInitialize ();
-                }
+                EnsureInitialized ();
                 return _element;
             }
         }
@@ -86,10 +80,7 @@
         {
             get
             {
-                if (!_initialized)
-                {
-                    PostInitialize ();
-                }
+                EnsureInitialized ();
                 return _quest;
             }
         }
@@ -109,10 +100,7 @@
         {
             get
             {
-                if (!_initialized)
-                {
-                    PostInitialize ();
-                }
+                EnsureInitialized ();
                 return _userTreasureID;
             }
         }
@@ -126,6 +114,21 @@
         {
             InitializeFromDB ();
             LinkDataReferences ();
+        }
+
+
+        /// <summary>
+        /// Shared lazy-load guard for every getter; IsNew reaches it through Collected. Runs
+        /// PostInitialize only while _initialized is false. A preloaded object already has
+        /// _initialized set by the constructor, so this does nothing for it and does not link
+        /// _quest; LinkDataReferences still has to be called separately in that case.
+        /// </summary>
+        private void EnsureInitialized ()
+        {
+            if (!_initialized)
+            {
+                PostInitialize ();
+            }
         }
 
 
